The window tests only check conversion into the email folder itself. Nothing covers including subfolders, converting into a separate empty folder, or going ahead after accepting an occupied folder, and nothing checks that unticking "Add to it anyway" blocks converting again. The `Find` helper is also fragile. It gives up as soon as it descends into a child that lacks the control, so deeper controls may never be found, and a miss says nothing about what the window showed. I want these conversion paths covered, and a miss should report the window's text.

The test class drives the real MainForm through its message loop. It waits for text with `Until` and clicks controls it locates with `Find`. Four scenarios are covered today. Settings round-trip through `AppSettings`. The ready screen shows counts and the occupied-folder warning. A conversion writes PDFs beside the emails. A conversion without Word reports why and writes nothing. The shared mail folder deliberately includes `sub/c.eml`, but the only thing it is used for is the "1 more in subfolders" and "Include subfolders (1 email)" captions. No test ever ticks that box and converts, so the nested email is never actually turned into a PDF under test.

The separate-output path has the same gap. `SeparateOutput = true` appears only in the settings round-trip test and the ready-screen test, and the ready-screen test stops at enabling the button. No test converts into a separate folder. Nothing checks that an empty output folder skips the confirmation, or that the PDFs go there rather than beside the emails. In the accepted-occupied case, nothing checks that the files already in the folder survive the conversion.

Before adding cases I have to look at `Find`, because the new cases lean on it harder. It first looks for a direct child of type T with the exact text. If none matches, it maps every child through a recursive `Find<T>` call and takes `.First(found => found != null)`. The recursive call can never return null. It either returns a control or throws, because its own last step is again `.First`, and `.First` throws on an empty or unmatched sequence. Take a form whose children are a panel holding only a label, followed by a panel holding the button "Convert 2 emails". The direct-child lookup misses. The lazy `Select` then calls `Find` on the first panel. That descends into the label, whose `Controls` is empty, so the `.First` there throws "Sequence contains no matching element". The second panel is never visited. The existing tests pass only because the captions they look for are reachable without stepping into an unmatched branch first. Any control placed deeper in the layout would break them, with an exception that names neither the caption nor the window's contents.

I reshape `Find` into two parts. A private recursive lookup returns null on a miss and uses `FirstOrDefault` at both levels. The public `Find<T>` keeps its name and signature and throws only at the top when that lookup returns null. The exception message names the control type and the wanted caption, and appends `Text(control)`, the same visible-text dump `Until` already puts into its `TimeoutException`. With the same two-panel form, the search now goes past the label panel and returns the button from the second panel. On a real miss, the failure shows what the window did display. That matches how `Until` already reports a timeout. I thought about simply catching the exception inside the recursion, but using exceptions as control flow in a tree walk is worse than a null-returning walk. The existing comment already describes the intended order of direct children first, then each child in turn, and the null-returning version actually delivers it.

For the file checks, the existing convert test uses `File.Exists` on a.pdf and b.pdf. That passes even if something stray appears next to them. I add a small `AssertPdfs` helper. It compares, in ordinal order, the exact set of `*.pdf` names at the top level of a folder with the expected names. I use `Path.GetRelativePath`, which gives the same bare names here as `Path.GetFileName` would. Calling the helper with no names asserts that a folder holds no PDFs. The existing test switches to `AssertPdfs(_mail.Path, "a.pdf", "b.pdf")`, which is strictly tighter. Before, a third PDF beside the emails would go unnoticed. Now it fails. The top level of the mail folder only ever gets the two PDFs from the two top-level emails, so this is safe.

The first new case ticks "Include subfolders (1 email)". It waits until the window offers "Convert 3 emails", because the caption is probably refreshed from the checkbox handler, and clicks it. The summary must read "Converted: 3   Skipped: 0   Failed: 0". The top level must hold exactly a.pdf and b.pdf, and `sub` must hold exactly c.pdf. Separate output is off, and the existing test's comment says PDFs then go next to their emails, so c.pdf most likely lands beside c.eml. After "Convert more emails", the fresh screen must still say "Found 2 emails. 1 more in subfolders.". That extends the existing point about PDFs not raising the count to the subfolder as well.

The second new case gives an empty `TempFolder` as the separate output. The ready text must contain neither "That folder already has" nor "Add to it anyway". `Text` only collects visible controls, so a hidden confirmation box is correctly absent from that string. The convert button must be enabled straight away. After converting, the output folder must hold exactly a.pdf and b.pdf, and the mail folder must hold no PDFs. This relies on `TempFolder` creating its directory on construction. That is probably so, since `_mail.Write` works without a separate create step, but it is worth checking.

The third new case seeds the output with notes.txt and Old/x.pdf. It ticks "Add to it anyway" and converts. Afterwards, the output top level must hold exactly a.pdf and b.pdf, notes.txt must still exist, and Old must still hold exactly x.pdf. That pins down that adding to a folder does not clear or replace what was there.

The last part of that case is the one I like most. After the conversion, the folder holds a.pdf, b.pdf, notes.txt and the Old folder. That is exactly the state the ready-screen test builds by hand. So after "Convert more emails", the fresh ready screen must show the very same message that test already asserts: "That folder already has 3 files and 1 folder (2 PDFs): a.pdf, b.pdf, notes.txt and 1 more.". The "Convert 2 emails" button must also be disabled again. This shows both that the warning is recomputed from the folder as it now is and that the earlier acceptance does not carry over to the next batch. I wait for that message text rather than for "Found 2 emails." so the check cannot run against a half-built screen.

The ready-screen test also gains the reverse of its last step. After ticking "Add to it anyway" enables the button, unticking it must disable the button again. Today only one direction of that toggle is checked. A button that stayed enabled once ticked would pass the current test.

The header comment describes the shared mail folder and the counts it produces. I add that converting with subfolders included also yields sub/c.pdf. I also note that tests needing an output folder of their own create a separate `TempFolder`, so the comment stays true for the new cases.

The Word-missing case stays as it is. Its `Assert.Empty` on `*.pdf` already says what it needs, and it does not depend on `Find` reaching deep controls. The settings round-trip test is untouched as well.

No check is removed or loosened. The `File.Exists` pair becomes an exact-set comparison. `Find` keeps the same name, parameters, return type and exact-text matching, and it finds everything it found before. The only difference is that it also finds controls in later branches, and on a miss it throws an exception that carries the window text. All four existing tests keep their expectations. The new ones reuse only captions and message texts the file already asserts, apart from "Convert 3 emails" and "Converted: 3 Skipped: 0 Failed: 0", which follow the two-email patterns for the three emails that exist when subfolders are included.

@@ -3,7 +3,8 @@
  * the visible text for expected messages and clicks controls found by their captions. Each test
  * first saves AppSettings, which the window loads when it opens. The shared mail folder holds two
  * emails at its top level (a.eml and b.msg) and one in a subfolder, which produces the counts the
- * tests expect.
+ * tests expect. Converting with subfolders included also writes sub/c.pdf beside c.eml. Tests that
+ * need an output folder of their own make a separate TempFolder for it.
  */
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -64,6 +65,10 @@
 
             Find<CheckBox>(form, "Add to it anyway").Checked = true;
             Assert.True(Find<Button>(form, "Convert 2 emails").Enabled);
+
+            // Taking the acceptance back must block converting again.
+            Find<CheckBox>(form, "Add to it anyway").Checked = false;
+            Assert.False(Find<Button>(form, "Convert 2 emails").Enabled);
         });
     }
 
@@ -80,7 +85,7 @@
 
             var summary = await Until(form, "Convert more emails");
             Assert.Contains("Converted: 2   Skipped: 0   Failed: 0", summary);
-            Assert.True(File.Exists(Path.Combine(_mail.Path, "a.pdf")) && File.Exists(Path.Combine(_mail.Path, "b.pdf")));
+            AssertPdfs(_mail.Path, "a.pdf", "b.pdf");
             // Exactly one log file must be the one whose path the summary shows.
             var log = Assert.Single(Directory.GetFiles(AppFolders.Logs, "*.log"), f => summary.Contains("Log: " + f));
             Assert.Contains("Converted: b.msg -> b.pdf", File.ReadAllText(log));
@@ -89,6 +94,80 @@
             // screen still finds 2 emails.
             Find<Button>(form, "Convert more emails").PerformClick();
             await Until(form, "Found 2 emails.");
+        });
+    }
+
+    [Fact]
+    public void Including_subfolders_converts_the_nested_email_too_and_keeps_the_counts()
+    {
+        // SeparateOutput is left unset, so c.pdf is expected inside sub next to c.eml.
+        new AppSettings { InputFolder = _mail.Path }.Save();
+
+        RunWindow(async form =>
+        {
+            await Until(form, "Found 2 emails.");
+            Find<CheckBox>(form, "Include subfolders (1 email)").Checked = true;
+            await Until(form, "Convert 3 emails");
+            Find<Button>(form, "Convert 3 emails").PerformClick();
+
+            var summary = await Until(form, "Convert more emails");
+            Assert.Contains("Converted: 3   Skipped: 0   Failed: 0", summary);
+            AssertPdfs(_mail.Path, "a.pdf", "b.pdf");
+            AssertPdfs(Path.Combine(_mail.Path, "sub"), "c.pdf");
+
+            // Neither the top-level PDFs nor the one in sub may be counted as emails.
+            Find<Button>(form, "Convert more emails").PerformClick();
+            var text = await Until(form, "Found 2 emails.");
+            Assert.Contains("Found 2 emails. 1 more in subfolders.", text);
+        });
+    }
+
+    [Fact]
+    public void Convert_into_an_empty_separate_folder_needs_no_confirmation_and_leaves_the_emails_alone()
+    {
+        using var output = new TempFolder();
+        new AppSettings { InputFolder = _mail.Path, SeparateOutput = true, OutputFolder = output.Path }.Save();
+
+        RunWindow(async form =>
+        {
+            var text = await Until(form, "Found 2 emails.");
+            Assert.DoesNotContain("That folder already has", text);
+            Assert.DoesNotContain("Add to it anyway", text);
+            Assert.True(Find<Button>(form, "Convert 2 emails").Enabled);
+            Find<Button>(form, "Convert 2 emails").PerformClick();
+
+            var summary = await Until(form, "Convert more emails");
+            Assert.Contains("Converted: 2   Skipped: 0   Failed: 0", summary);
+            AssertPdfs(output.Path, "a.pdf", "b.pdf");
+            AssertPdfs(_mail.Path);
+        });
+    }
+
+    [Fact]
+    public void Adding_to_an_occupied_folder_keeps_its_files_and_asks_again_next_time()
+    {
+        using var output = new TempFolder();
+        output.Write("notes.txt");
+        output.Write("Old/x.pdf");
+        new AppSettings { InputFolder = _mail.Path, SeparateOutput = true, OutputFolder = output.Path }.Save();
+
+        RunWindow(async form =>
+        {
+            await Until(form, "Found 2 emails.");
+            Find<CheckBox>(form, "Add to it anyway").Checked = true;
+            Find<Button>(form, "Convert 2 emails").PerformClick();
+
+            var summary = await Until(form, "Convert more emails");
+            Assert.Contains("Converted: 2   Skipped: 0   Failed: 0", summary);
+            AssertPdfs(output.Path, "a.pdf", "b.pdf");
+            Assert.True(File.Exists(Path.Combine(output.Path, "notes.txt")));
+            AssertPdfs(Path.Combine(output.Path, "Old"), "x.pdf");
+
+            // The folder now holds what the ready-screen test builds by hand, so the same warning
+            // comes back and the earlier acceptance does not carry over.
+            Find<Button>(form, "Convert more emails").PerformClick();
+            await Until(form, "That folder already has 3 files and 1 folder (2 PDFs): a.pdf, b.pdf, notes.txt and 1 more.");
+            Assert.False(Find<Button>(form, "Convert 2 emails").Enabled);
         });
     }
 
@@ -153,9 +232,24 @@
         string.Join("\n", control.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Text + "\n" + Text(c)));
 
     /// <summary>
-    /// Looks for a direct child with exactly that text before descending into each child in turn.
+    /// Finds the control with exactly that text anywhere in the tree, and on a miss fails with the
+    /// window's visible text so the test output shows what was there instead.
     /// </summary>
     private static T Find<T>(Control control, string text) where T : Control =>
+        FindOrNull<T>(control, text)
+        ?? throw new InvalidOperationException($"The window has no {typeof(T).Name} '{text}':\n{Text(control)}");
+
+    /// <summary>
+    /// Looks for a direct child with exactly that text before descending into each child in turn;
+    /// a child whose subtree lacks it yields null so the search moves on to the next child.
+    /// </summary>
+    private static T? FindOrNull<T>(Control control, string text) where T : Control =>
         control.Controls.OfType<T>().FirstOrDefault(c => c.Text == text)
-        ?? control.Controls.Cast<Control>().Select(c => Find<T>(c, text)).First(found => found != null);
+        ?? control.Controls.Cast<Control>().Select(c => FindOrNull<T>(c, text)).FirstOrDefault(found => found != null);
+
+    /// <summary>Checks that the top level of <paramref name="folder"/> holds exactly these PDFs.</summary>
+    private static void AssertPdfs(string folder, params string[] names) =>
+        Assert.Equal(
+            names.OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+            Directory.GetFiles(folder, "*.pdf").Select(f => Path.GetRelativePath(folder, f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
 }
